The camel case splitter and the URL text helper go wrong on letters outside plain a to z. A name such as "CałośćZamówienia" or "TypŹródła" comes back unsplit, because a word boundary is only seen between unaccented letters. In URL parts, letters such as ø, đ, æ or ß are dropped or turned into a dash, so "Ørsted" becomes "rsted" and "Straße" becomes "stra-e", although the helper promises letters without accents.

Both should treat these as the letters they are. Results for other text must stay as today. Addresses built from texts with the affected letters will change, and that is intended.

Both helpers share one weakness: they think of a letter as something between a and z. SplitIfCamelCasePossible spells that out in its pattern, with [a-z0-9] before the boundary and [A-Z] after it. TextToUrl is more careful, since it decomposes the text and skips the non-spacing marks, but whatever is left must still pass char.IsAsciiLetterOrDigit or be a slash. Anything else falls through to the dash branch.

For the splitter the effect is easy to trace. In "TypŹródła" the only boundary is between p and Ź. The lookbehind accepts p, but Ź is not in [A-Z], so the name comes back as it went in. In "CałośćZamówienia" it is the other side that fails: Z is fine, but ć is not in [a-z0-9]. The second alternative, which separates a run of capitals from the next word, has the same limit, so "PDFŹródło" stays whole too.

For the URL helper the cause is subtler. Decomposition turns ó into o plus a mark, and the mark is skipped, so most accented letters already work. Some letters have no such decomposition in Unicode, because the stroke or the ligature is part of the letter itself. The present code knows this for exactly one letter, ł, which it replaces in both cases before normalizing. The rest of that family, such as ø, đ, æ and ß, reaches the last branch and is treated as punctuation.

With "Straße 5/Ørsted" the present loop gives "stra-e-5/-rsted": ß becomes a dash, and so does Ø, because the last character written is a slash. If "Ørsted" stands alone, the result is still empty when Ø arrives, so not even a dash is written and the word simply loses its first letter, giving "rsted". That is worse than an ugly address, because two different names can end up with the same URL part. With the new lines the two inputs give "strasse-5/orsted" and "orsted".

For the splitter I use the Unicode categories for lower and upper case letters, \p{Ll} and \p{Lu}, in place of the two ranges. Listing the Polish letters in the brackets would be the smaller step, but it would only move the gap to the next language. The categories contain a to z and A to Z, so every boundary found today is still found: "DeliveryMethod" still gives "Delivery Method". "TypŹródła" becomes "Typ Źródła" and "PDFŹródło" becomes "PDF Źródło". I keep the digits as 0-9, as nothing here is about digits. The pattern is long enough to deserve a name, so it goes next to VersionRegex as a compiled field in the same style.

For the URL helper there is no category to lean on, because the plain spelling of these letters is a convention and not something normalization provides. Chaining more Replace calls after the two for ł would work for single letters, but each needs its capital as well, and the char overload cannot turn ß into two letters. A small table from a lower case letter to its plain spelling reads better, and ł moves into it so that there is one place for the rule. I look the character up after lowering it, so one entry serves both cases. Capital ẞ gets its own entry, because I do not want to rely on its case mapping.

The lookup sits after the test for plain letters, digits and the slash, and before the dash. Plain letters, digits and the slash therefore never reach the table. Because it runs on decomposed text, a letter such as ǿ also works: it splits into ø and a mark, the mark is skipped, and ø is found. "Łódź" gives "lodz" before and after, since ł comes out of the table as l instead of being replaced beforehand.

Some things stay as they are on purpose. Letters of other scripts, Cyrillic for instance, still become a dash in URLs, because writing them in Latin letters is a much larger question. The rules for when a dash is written do not change either. A name that arrives already decomposed, with a separate mark just before the next capital, still does not split there; names in source code are most likely precomposed, so I leave that.

The visible consequence is that a URL part built from a text with one of the newly handled letters differs from before. That is the point of the fix, but if such parts are saved somewhere and compared with fresh ones, it still has to be checked whether those entries need rebuilding. Split names are probably only shown to people, so I expect no such concern there.

Tests should pin "TypŹródła", "CałośćZamówienia" and "PDFŹródło" for the splitter, with "DeliveryMethod" as the unchanged case. For the URL helper they should cover "Straße 5/Ørsted", a leading Ø, capital and small forms of the same letter, ǿ for the combined path, and "Łódź" to show that moving ł into the table costs nothing. The summaries of both helpers need to say what now counts as a letter.

@@ -11,6 +11,36 @@
     public static class StringExtension
     {
         private static readonly Regex VersionRegex = new Regex(@"\d+(\.\d+)*", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The boundaries between the words of a camel case name: before a capital that follows a small letter or a digit,
+        /// and before the last capital of a run when a small letter comes next. Accented letters count as letters.
+        /// </summary>
+        private static readonly Regex CamelCaseRegex = new Regex(
+            @"(?<=[\p{Ll}0-9])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Plain spelling of the Latin letters that Unicode normalization does not split into a letter and an accent.
+        /// The keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            ['ł'] = "l",
+            ['đ'] = "d",
+            ['ð'] = "d",
+            ['ħ'] = "h",
+            ['ı'] = "i",
+            ['ŋ'] = "n",
+            ['ø'] = "o",
+            ['ŧ'] = "t",
+            ['æ'] = "ae",
+            ['œ'] = "oe",
+            ['þ'] = "th",
+            ['ß'] = "ss",
+            // The capital form, in case it is not lowered to the small one.
+            ['ẞ'] = "ss",
+        };
 
         /// <summary>
         /// True when the text is null, empty or white space only.
@@ -34,24 +64,28 @@
 
         /// <summary>
         /// Splits a camel case name into words ("DeliveryMethod" gives "Delivery Method").
+        /// Letters outside a-z start and end words too ("TypŹródła" gives "Typ Źródła").
         /// </summary>
         public static string SplitIfCamelCasePossible(this string text)
-            => string.IsNullOrEmpty(text) ? text : Regex.Replace(text, @"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            => string.IsNullOrEmpty(text) ? text : CamelCaseRegex.Replace(text, " ");
 
         /// <summary>
         /// The text as a lower case URL part: letters without accents and digits, any other run of characters as one dash; slashes stay.
+        /// Latin letters that are more than a letter with an accent get their plain spelling ("Straße" gives "strasse", "Ørsted" gives "orsted").
         /// </summary>
         public static string TextToUrl(this string text)
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
             var result = new StringBuilder();
-            foreach (var c in text.Replace('ł', 'l').Replace('Ł', 'L').Normalize(NormalizationForm.FormD))
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
                     continue;
                 if (char.IsAsciiLetterOrDigit(c) || c == '/')
                     result.Append(char.ToLowerInvariant(c));
+                else if (PlainLetters.TryGetValue(char.ToLowerInvariant(c), out var plain))
+                    result.Append(plain);
                 else if (result.Length > 0 && result[^1] != '-')
                     result.Append('-');
             }
